The project invite list only reloads when the screen resumes. Someone waiting for an invite has to leave the screen and come back to see whether it has arrived. Let people pull the list down to reload it in place, including when it is empty, without getting in the way of scrolling back up a long list.

Only one loading indicator should show at a time, and a pull during a running load should not start a second one. The empty-list message should also stay hidden until loading has finished, because today it can appear next to the progress bar while the answer is still unknown.

The screen gets its data from one place: OnResume runs ViewModel.LoadCommand.Execute(null), and the header comment says the same, that invites are reloaded on every resume. Nothing on the screen lets a person ask for a reload. Somebody looking at the list while a colleague sends an invite has to navigate away and return, which is a roundabout way to run a command the view model already offers.

The loading and empty states also need attention, because a manual reload makes them matter more. The empty message depends on InviteCount alone, and the progress bar depends on IsLoading alone. With InviteCount at 0 and IsLoading true, the present lines set EmptyListMessage to Visible and ProgressBar to Visible together, so the screen says there are no invites while it is still finding out.

Pull to refresh is the natural gesture for a list, and SwipeRefreshLayout lives in Android.Support.V4.Widget, which belongs to the support library the screen already uses. A menu action would work too, but it needs a title or icon and is harder to discover. I create the layout in OnCreateView and put the inflated view inside it, so the layout resource stays as it is. The wrapper becomes the returned view, and SetupUserInterface still finds its controls, since FindViewById searches descendants. The base class probably hands the returned view to SetupUserInterface. I should also check that the resource does not already contain a refresh layout of its own.

Wrapping has one catch. SwipeRefreshLayout decides whether a downward drag is a pull by asking whether its direct child can scroll up. Here the direct child is the inflated layout, most likely a plain container that never scrolls, while the ListView sits somewhere inside. With the stock class, dragging down in the middle of a long list would start a refresh instead of scrolling towards the top. So I need a small subclass that overrides CanChildScrollUp and asks the ListView itself.

The test in that override is simple. If the list has no child views, it cannot scroll up, so a pull works on an empty list. Otherwise it can scroll up when FirstVisiblePosition is above 0, or when the first child's Top is less than the list's PaddingTop. With FirstVisiblePosition at 4 the answer is true and the drag scrolls. With position 0, Top at -20 and no padding it is still true, because the first row is partly hidden. With position 0 and Top at 0 it is false, and the drag becomes a pull.

Two indicators now exist, the centred progress bar and the refresh circle, and they should not both spin. SwipeRefreshLayout sets Refreshing itself before it raises the Refresh event, so I can read that property and need no flag of my own. A single ShowLoading method holds the rule: when loading ends, the circle stops; while loading runs, the bar is visible only if the circle is not. A load started by a resume therefore looks as it does now, with the bar, and a pulled load shows only the circle.

A pull can also arrive while the load from OnResume is still running. Executing LoadCommand again would ask for the same data twice, and the first completion could stop the circle early. In that case the handler only calls ShowLoading(true), which hides the bar and lets the circle stand for the load already under way. When IsLoading is false, it executes the command. This relies on IsLoading going to true and back to false around every LoadCommand run, failures included; that is probably so, but it has to be checked, because a run that never touches IsLoading would leave the circle spinning.

Leaving the screen in the middle of a refresh needs care as well. A SwipeRefreshLayout that is still refreshing can stay drawn over the next fragment during a switch. OnPause therefore stops the circle and calls ShowLoading with the current IsLoading. If a load is still running, the bar takes over, so a person who returns to the same view still sees that something is happening.

For the empty message I combine InviteCount and IsLoading into one observation and hide the message when the count is above 0 or a load is running. With count 0 and IsLoading true, the message is now Gone and the bar Visible; once IsLoading turns false with the count still 0, the message is Visible and the bar Gone. With count 3 it stays Gone either way. If the view model updates the count only after clearing IsLoading, the message could flash briefly, which is worth a look on a device. Pulling on an empty list also hides the message until the answer is in, which I consider correct.

For the Refresh event I use Observable.FromEventPattern, because generated Events() helpers may not cover support library widgets. The subscription goes into ControlBindings like the others, so it ends when they do. The header comment has to mention the pull, and the comment on the count rule has to mention loading, otherwise both would be incomplete.

Tests should pin down the combinations: count 0 while loading shows no message, count 0 after loading shows it, and a pulled load shows the circle without the bar. A pull while IsLoading is true must not execute LoadCommand, and a pull while it is false must execute it once. On a device, I would check that a list longer than the screen scrolls back to its top before a further drag starts a refresh, that a pull works with no rows, and that leaving during a refresh leaves no circle behind.

@@ -1,10 +1,12 @@
 /*
  * Lists project invites, opens an invite's edit screen when the view model asks for it, and shows
- * loading and empty-list states. The invites are reloaded on every resume. Each row is a
- * ProjectInviteView over one ProjectInvite, and clicking a row runs that invite's SelectCommand.
+ * loading and empty-list states. The invites are reloaded on every resume and whenever the user
+ * pulls the list down. Each row is a ProjectInviteView over one ProjectInvite, and clicking a row
+ * runs that invite's SelectCommand.
  */
 using System;
 using System.Reactive.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -24,6 +26,7 @@
 		ReactiveListAdapter<ProjectInvite> Adapter;
 
 		TextView EmptyListMessage;
+		InviteRefreshLayout Refresher;
 
 		public ProjectInviteList()
 		{
@@ -34,9 +37,13 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.Fragment_ProjectInviteList, null);
 
+			// The refresh layout wraps the whole screen, so a pull also works on an empty list.
+			Refresher = new InviteRefreshLayout(Activity);
+			Refresher.AddView(view);
+
 			base.OnCreateView(inflater, container, savedInstanceState);
 
-			return view;
+			return Refresher;
 		}
 
 
@@ -51,11 +58,22 @@
 			ViewModel.LoadCommand.Execute(null);
 		}
 
+		public override void OnPause()
+		{
+			// A circle that is still spinning can stay drawn over the next screen, so the progress
+			// bar takes over for a load that is still running.
+			Refresher.Refreshing = false;
+			ShowLoading(ViewModel.IsLoading);
+
+			base.OnPause();
+		}
+
 
 		protected override void SetupUserInterface(View view)
 		{
 			ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.LoadingIndicator);
 			List = view.FindViewById<ListView>(Resource.Id.List);
+			Refresher.ScrollingList = List;
 
 			EmptyListMessage = view.FindViewById<TextView>(Resource.Id.EmptyListMessage);
 		}
@@ -66,6 +84,15 @@
 			// ProjectInviteView per item. Adapter stays null until this method runs.
 			Adapter = new ReactiveListAdapter<ProjectInvite>(ViewModel.ProjectInvites, (viewModel, parent) => new ProjectInviteView(viewModel, Activity, parent));
 			List.Bind(Adapter);
+
+			Observable.FromEventPattern(x => Refresher.Refresh += x, x => Refresher.Refresh -= x).Subscribe(_ =>
+				{
+					// A pull during a running load joins that load instead of starting another.
+					if (ViewModel.IsLoading)
+						ShowLoading(true);
+					else
+						ViewModel.LoadCommand.Execute(null);
+				}).DisposeWith(ControlBindings.Value);
 
 			List.Events().ItemClick.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(args => Adapter[args.Position].SelectCommand.Execute(null)).DisposeWith(ControlBindings.Value);
@@ -79,21 +106,46 @@
 
 				}).DisposeWith(ControlBindings.Value);
 
-			this.WhenAnyValue(x => x.ViewModel.InviteCount).ObserveOn(RxApp.MainThreadScheduler).Subscribe(count =>
+			this.WhenAnyValue(x => x.ViewModel.InviteCount, x => x.ViewModel.IsLoading, (count, isLoading) => count > 0 || isLoading)
+				.ObserveOn(RxApp.MainThreadScheduler).Subscribe(hideMessage =>
 				{
-					// A count of 0 shows the empty message, and a count of 3 hides it.
-					EmptyListMessage.Visibility = count > 0 ? ViewStates.Gone : ViewStates.Visible;
+					// A count of 0 shows the empty message once loading is over, and a count of 3
+					// hides it.
+					EmptyListMessage.Visibility = hideMessage ? ViewStates.Gone : ViewStates.Visible;
 				}).DisposeWith(ControlBindings.Value);
 
-			this.WhenAnyValue(x => x.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isLoading =>
-				{
-					// The progress bar is shown only while IsLoading is true and is removed from
-					// layout otherwise.
-					var visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+			this.WhenAnyValue(x => x.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(isLoading => ShowLoading(isLoading)).DisposeWith(ControlBindings.Value);
+		}
 
-					ProgressBar.Visibility = visibility;
+		void ShowLoading(bool isLoading)
+		{
+			if (!isLoading)
+				Refresher.Refreshing = false;
 
-				}).DisposeWith(ControlBindings.Value);
+			// The progress bar is shown only for a load that the refresh circle does not already
+			// represent, and is removed from layout otherwise.
+			ProgressBar.Visibility = isLoading && !Refresher.Refreshing ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// The list is nested inside the inflated layout. The stock class only asks its direct child
+		// whether it can scroll up, and would treat a drag in a scrolled list as a pull.
+		class InviteRefreshLayout : SwipeRefreshLayout
+		{
+			public ListView ScrollingList { get; set; }
+
+			public InviteRefreshLayout(Context context) : base(context)
+			{
+			}
+
+			public override bool CanChildScrollUp()
+			{
+				if (ScrollingList.ChildCount == 0)
+					return false;
+
+				return ScrollingList.FirstVisiblePosition > 0
+					|| ScrollingList.GetChildAt(0).Top < ScrollingList.PaddingTop;
+			}
 		}
 	}
 }
